In the pre-win sequence, every point of a bonus block's reward becomes its own flying coin, so a block with a high price sends out a long trail of coins, each with its own arrival sound. Designers can only shorten the trail by lowering the price. Let them set, in the inspector, the most coins that may fly for one block reward. The counter and the published result must still gain the full reward, so some coins will count for more than one. With the setting untouched, everything should look and pay as it does today.

The reward path treats two different things as one number. `B_destroyEventHandler` looks up the price of the destroyed block's model and passes it to `ModificateReward`, which hands it to `SpawningCoroutine` as `count`. That coroutine loops `count` times, spawning one coin and then yielding two frames per turn. When a coin arrives, `OnGoldFlown` raises the label by exactly 1. So the price is both what the player earns and how many objects cross the screen, and neither can be tuned without the other.

That is harmless for small prices and awkward for large ones. A price of 12 gives twelve coins, leaving on frames 0, 2, 4 and so on up to 22, and each arrival updates the label, plays the sound and notifies the container. Several such blocks destroyed close together overlap their trails. A designer who wants a generous reward with a short flourish has only the price to turn, and turning it down also takes the reward away.

The need is therefore to separate the amount paid from the number of coins carrying it. I add a serialized integer next to `blocksPrice`, `maxCoinsPerReward`, because the two are tuned together in the inspector. It starts at 0, and 0 or less means no limit. Scenes and prefabs that have no stored value for the field should pick up that 0, so each point of reward keeps its own coin until someone decides otherwise.

Once fewer coins fly than the reward is worth, each coin has to carry a value. I considered paying the whole reward into the label up front and letting the coins be decoration, but then the counter would jump before anything lands, which spoils the link between an arriving coin and the rising number. I also considered giving the surplus to the last coin, but that makes the counter crawl and then leap. Sharing the reward as evenly as integers allow keeps each step close to the others.

The sharing is integer division with the remainder spread over the first coins. For a reward of 12 and a limit of 5, the quotient is 2 and the remainder is 2, so the coins are worth 3, 3, 2, 2 and 2, which add up to 12. They leave on frames 0, 2, 4, 6 and 8. Under the present lines the same block sends twelve coins worth 1 each, the last on frame 22. The label gains 12 both ways; only the number of steps differs.

With a reward of 3 and the default of 0, the coin count is 3, the quotient is 1 and the remainder is 0, so three coins worth 1 leave on frames 0, 2 and 4, just as now. The same holds when the limit is set but not reached: a reward of 3 under a limit of 5 still gives three single coins, since the count is the smaller of the two numbers. The limit therefore never spawns more coins than there are points to carry.

The division needs a non-zero coin count. The value is only worked out inside the loop, and the loop body only runs when the count is at least 1, so a zero price never reaches the division and simply spawns nothing, as today. A negative price also spawns nothing, because the smaller of a negative number and a positive limit is still negative. I read the limit once at the start of `SpawningCoroutine`, so changing it in the inspector while coins are leaving cannot make one reward's shares disagree.

The callback needs some care. `SpawnCoin` already accepts an `OnCoinFlown` action, yet the arrival lambda ignores it and calls `OnGoldFlown` directly. Every place that starts `SpawningCoroutine` in the lines I touch passes `OnGoldFlown`, so the two are equivalent now. Turning the parameter into an `Action<int>` and invoking it with the coin's value gives the value a natural route and makes the parameter mean what it says. The order on arrival stays: label first, then destroying the coin, then `NotifiOnFlown`.

The two paths for blocks that settle or fall also go through `SpawningCoroutine`, with a literal reward of 2. They get the same limit, so a limit of 1 gives them one coin worth 2 rather than two coins worth 1. I notice that both compute a `coinCount` just above and do not pass it on. Passing it would change how much the player is paid, which is a separate decision from how many coins fly, so I leave the 2 alone.

`OnGoldFlown` takes the value and adds it instead of 1. `PreWinCoinContainer.Result` is still read back from the label straight afterwards, so the published total follows whatever the label shows and needs no handling of its own. The sound still plays once per arriving coin, which is the wanted effect: fewer coins, fewer sounds. `NotifiOnFlown` is also called fewer times for a limited reward. It takes no amount, so it is probably only visual feedback, but it is worth checking that nothing in the container counts those calls as coins.

Several comments state the old one-to-one rule and would become false: the one calling the price the coin count, the one promising two coins from a cell, the summary of `SpawningCoroutine`, and the note that an arriving coin adds one to the label. I bring those into line. The choice of diagonal offset still depends on the coin's index and not its value, so `num` stays the last, optional parameter of `SpawnCoin` and its wrap at the end of `OffsetVectors` is untouched.

A test should pin the sum above all: for a range of rewards and limits, the shares add up to the reward, no share is below 1, and no two differ by more than 1. It should fix the 12 and 5 case as 3, 3, 2, 2, 2, and the default of 0 as one coin per point. A play-mode check with a limit of 1 should see a single coin leave a priced block and both the label and `Result` rise by the full price on landing.

@@ -59,6 +59,14 @@
     [SerializeField]
     int[] blocksPrice;
 
+    /// <summary>
+    /// Most coins that fly out for one block reward. A larger reward is shared between that many
+    /// coins, so the label still gains the full amount. 0 or less means one coin per point of
+    /// reward.
+    /// </summary>
+    [SerializeField]
+    int maxCoinsPerReward = 0;
+
 
     [SerializeField]
     GameObject coinPrefab;
@@ -301,9 +309,9 @@
                 coinCount = 2;
             }
 
-            // Spawns two coins from the cell. Each coin that arrives raises the label once through
-            // SpawnCoin's completion callback.
-            StartCoroutine(SpawningCoroutine(new Action(OnGoldFlown), 2, cellPos.transform.position));
+            // Pays a reward of two from the cell. Each coin that arrives raises the label by its
+            // own value through SpawnCoin's completion callback.
+            StartCoroutine(SpawningCoroutine(new Action<int>(OnGoldFlown), 2, cellPos.transform.position));
             ConfirmActivity(Mathf.Max(Time.deltaTime, 0.3f));
         }
     }
@@ -365,7 +373,7 @@
         {
             coinCount = 2;
         }
-        StartCoroutine(SpawningCoroutine(new Action(OnGoldFlown), 2, cellPos.transform.position));
+        StartCoroutine(SpawningCoroutine(new Action<int>(OnGoldFlown), 2, cellPos.transform.position));
         ConfirmActivity(Mathf.Max(Time.deltaTime, 0.3f));
     } 
 
@@ -682,7 +690,8 @@
 
     private void B_destroyEventHandler(Block block)
     {
-        // Only priced models give a reward, with their price as the coin count.
+        // Only priced models give a reward, with their price as the amount added to the label.
+        // maxCoinsPerReward may let fewer coins carry it.
         if (pricesDictionary.ContainsKey(block.blockModel))
         {
             var count = pricesDictionary[block.blockModel];
@@ -692,24 +701,58 @@
     }
     private void ModificateReward(int count, Vector3 startPos)
     {
-        StartCoroutine(SpawningCoroutine(new Action(OnGoldFlown), count, startPos));
-    }
-
-    /// <summary>
-    /// Spawns one coin every two frames; for count 3, coins leave on frames 0, 2 and 4 using
-    /// offsets 0, 1 and 2.
-    /// </summary>
-    private IEnumerator SpawningCoroutine(Action OnCoinFlown, int count, Vector3 startPos)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            SpawnCoin(OnCoinFlown, startPos, i);
+        StartCoroutine(SpawningCoroutine(new Action<int>(OnGoldFlown), count, startPos));
+    }
+
+    /// <summary>
+    /// Spawns one coin every two frames; for 3 coins, they leave on frames 0, 2 and 4 using
+    /// offsets 0, 1 and 2. The values of the coins always add up to reward.
+    /// </summary>
+    private IEnumerator SpawningCoroutine(Action<int> OnCoinFlown, int reward, Vector3 startPos)
+    {
+        // Read once, so the shares stay consistent if the limit changes while coins are leaving.
+        int coins = GetCoinCount(reward);
+
+        for (int i = 0; i < coins; i++)
+        {
+            SpawnCoin(OnCoinFlown, startPos, GetCoinValue(reward, coins, i), i);
             yield return null;
             yield return null;
         }
     }
 
-    private void SpawnCoin(Action OnCoinFlown, Vector3 startPos, int num = 0)
+    /// <summary>
+    /// Number of coins that carry a reward: one per point, but no more than maxCoinsPerReward when
+    /// that limit is set.
+    /// </summary>
+    private int GetCoinCount(int reward)
+    {
+        if (maxCoinsPerReward <= 0)
+        {
+            return reward;
+        }
+
+        return Mathf.Min(reward, maxCoinsPerReward);
+    }
+
+    /// <summary>
+    /// Share of the reward carried by the coin with index num. For example, reward 12 over 5 coins
+    /// gives 3, 3, 2, 2 and 2.
+    /// </summary>
+    private static int GetCoinValue(int reward, int coins, int num)
+    {
+        int value = reward / coins;
+
+        // The remainder goes to the first coins, one point each.
+        if (num < reward % coins)
+        {
+            value++;
+        }
+
+        return value;
+    }
+
+    private void SpawnCoin(Action<int> OnCoinFlown, Vector3 startPos, int value, int num = 0)
     {
         if(num >= OffsetVectors.Length)
         {
@@ -733,11 +776,11 @@
         // 1.6.
         firstPoint = (startPos + new Vector3(OffsetVectors[num].x + Random.Range(-0.3f, 0.3f), OffsetVectors[num].y + Random.Range(-0.3f, 0.3f)) * Random.Range(0.7f, 1.6f));
 
-        // The coin flies along a curve to flyTarget. On arrival it adds one to the label, is
+        // The coin flies along a curve to flyTarget. On arrival it reports its value, is
         // destroyed and notifies the container.
         float duration = FlyingToTargetSpeedAnimation.GetInstance().CustomApplyByPoints(coin, startPos, flyTarget, firstPoint, firstPoint, (obj)   =>
         {
-            OnGoldFlown();
+            OnCoinFlown(value);
             Destroy(coin);
             coinContainer.NotifiOnFlown();
         } ,null);
@@ -745,11 +788,11 @@
         ingameCycleController.ConfirmActivityFor(Mathf.Max(duration, Time.deltaTime));
     }
 
-    private void OnGoldFlown()
+    private void OnGoldFlown(int value)
     {
         // The label must hold an integer or int.Parse throws. The new count is also stored in the
         // static Result.
-        coinContainer.coinsLabel.text = (int.Parse(coinContainer.coinsLabel.text) + 1).ToString();
+        coinContainer.coinsLabel.text = (int.Parse(coinContainer.coinsLabel.text) + value).ToString();
         PreWinCoinContainer.Result = int.Parse(coinContainer.coinsLabel.text);
 
         AudioManager.Instance.SoundController.Play(soundTrigger, transform.position);
